When the same item is obtained several times in a row, the player sits through an identical pop-up for every copy. Add an opt-in setting on the notification window that shows such a run as one notice with the quantity after the name. It stays off by default, and notice order is kept.

An item entry carries only a type and an id, and the ObtainItem branch handles exactly the one entry held in popItem: it sets the name, sets ItemIcon and sends ShowItem. Because the next entry is taken only once the FSM is back in Wait, three copies of one item mean three identical pop-ups in sequence, and nothing tells the player how many there are.

I do the grouping when the notice is about to be shown, not when the note is queued. The queue is a public list, and other code inspects its entries by type and id, so merging on the way in would change what that code finds and would need a count in the struct. At display time I only need to look at the front of the queue and take entries while they are items with the same id. I stop at the first entry that differs, because searching the whole queue would pull later items ahead of notices queued between them. The setting is a public bool beside the other inspector fields and defaults to false, so existing scenes keep one pop-up per entry.

Take item 3, whose name is "Equipment 3", queued three times. Today the label reads "Equipment 3" for three separate ShowItem events. With the setting on, one ShowItem is sent, the label reads "Equipment 3 x3" and all three entries are gone. For items 3, 5, 3 there are still three notices without a quantity, since no equal entries are adjacent. A single copy also keeps its plain name, because the suffix appears only for a count above one.

Copies queued after the notice has been sent form a new notice; I accept that, as the label should not change under a running pop-up. The suffix is appended to whatever the label holds, so it relies on the language switch just above having assigned the name, which is probably always the case. The header comment needs a sentence on grouping. Tests should pin the run of three, the interrupted run, an achievement with the same id directly behind an item, and the unchanged behaviour with the setting off.

@@ -3,7 +3,8 @@
  * Add...Note methods append a type and id to the end of notificationQueue. While the FSM is in
  * Wait, Update removes the first entry, fills the matching name (and for some types an icon) from
  * the data managers, and sends the Show event for that type. At most one notice is taken per
- * frame, and the next is taken only once the FSM is back in Wait.
+ * frame, and the next is taken only once the FSM is back in Wait. With groupSameItems set, the
+ * same item queued several times in a row is taken as one notice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 	public UISprite BookIcon;
 	public UILabel EnemyName;
 	public UISprite EnemyIcon;
+	
+	// Shows a run of the same item as one notice, with the quantity after the name.
+	public bool groupSameItems = false;
 	
 	void Awake()
 	{
@@ -87,6 +91,22 @@
 				case GameLanguage.Japan:	//日文
 					ItemName.text = ItemManager.Instance.GetItemInfo(popItem.id).japName;
 					break;
+				}
+				// Only entries directly behind this one are taken, so the order of notices is kept.
+				if(groupSameItems)
+				{
+					int itemCount = 1;
+					while(notificationQueue.Count > 0
+						&& notificationQueue[0].type == NotifcationType.ObtainItem
+						&& notificationQueue[0].id == popItem.id)
+					{
+						notificationQueue.RemoveAt(0);
+						itemCount++;
+					}
+					if(itemCount > 1)
+					{
+						ItemName.text += " x" + itemCount;
+					}
 				}
 				ItemIcon.spriteName = ItemManager.Instance.GetItemInfo(popItem.id).itemImage;
 				fsm.SendEvent("ShowItem");
